When the trade settings window first activates, its sound list grows one entry at a time while already bound, so bindings react to a half-filled list. Bindings should see the finished list in a single change, keeping activation cheaper, with the same entries in the same order.

The constructor puts an empty ObservableCollection into AudioList, and Init later calls Add on that same live collection twice, once for the knock sound and once for the failure sound. Each Add raises a collection change plus property changes for the count and the indexer, so anything bound to the list has to respond to an intermediate state that nobody needs. The cost is small per window, but it falls on the activation path and is pure waste.

I fill a local collection first and assign it to AudioList once both entries are in. Until that assignment nothing is bound to the local collection, so its Add calls have no listeners. Clearing and refilling the existing collection would only raise more notifications. I keep the empty collection in the constructor, because dropping it would leave the property null before activation, and bindings or other code may probably rely on having a list there.

With a config holding both sounds, the bound list today goes from 0 to 1 to 2 entries, with a collection change at each step. Afterwards the bound property moves once, from the empty list to one with 2 entries: "委托成交" at index 0 and "委托失败" at index 1, each with the same config item, IsEnabled and Path as before. If Init has nothing to load, the empty list from the constructor simply stays.

One difference is noticeable: the collection instance changes on activation. Code that keeps a reference taken before then would hold the empty list, so it has to read the property again; whether anything does that still has to be checked. Calling Init twice would also no longer duplicate entries, so the comments about relying on a single call and on Add need to be corrected. A test should pin down the order and values of the two entries, and that AudioList changes exactly once during activation.

@@ -317,8 +317,8 @@
             // they are assigned.
             System.Windows.Application.LoadComponent(this, XamlHelper.GetRelativeUri("DefaultWindow.xaml", UriKind.Relative));
 
-            // Created empty here so that Init can call Add without a null check. The registered
-            // default is null, so Add would throw without this line.
+            // Starts empty so that bindings have a list before activation, and stays empty when no
+            // config node is found. Otherwise Init replaces it with the filled list.
             AudioList = new ObservableCollection<AudioInfo>();
 
             // Each read of DefaultOKButtonCommand builds a new ControlCommand, so one instance is
@@ -401,9 +401,8 @@
         }
 
         /// <summary>
-        /// Copies each config value into its dependency property. It adds to AudioList without
-        /// clearing it, so it relies on being called once per window, which the single call in
-        /// OnFirstActived provides.
+        /// Copies each config value into its dependency property. AudioList is replaced as a whole
+        /// rather than added to, so bindings see the finished list in one change.
         /// </summary>
         private void Init()
         {
@@ -420,8 +419,12 @@
                 // find it again. IsEnabled and Path are set on the AudioInfo, so the window edits
                 // those and the config item changes only in SaveConfig. The knock sound goes in at
                 // index 0 and the failure sound at index 1.
-                AudioList.Add(new AudioInfo(MyConfig.BasicTrade.OrderAudio.OrderKnockAudio) { AudioName = "委托成交", IsEnabled = MyConfig.BasicTrade.OrderAudio.OrderKnockAudio.IsEnabled, Path = MyConfig.BasicTrade.OrderAudio.OrderKnockAudio.AudioPath });//0
-                AudioList.Add(new AudioInfo(MyConfig.BasicTrade.OrderAudio.OrderFailedAudio) { AudioName = "委托失败", IsEnabled = MyConfig.BasicTrade.OrderAudio.OrderFailedAudio.IsEnabled, Path = MyConfig.BasicTrade.OrderAudio.OrderFailedAudio.AudioPath });//1
+                ObservableCollection<AudioInfo> AudioItems = new ObservableCollection<AudioInfo>();
+                AudioItems.Add(new AudioInfo(MyConfig.BasicTrade.OrderAudio.OrderKnockAudio) { AudioName = "委托成交", IsEnabled = MyConfig.BasicTrade.OrderAudio.OrderKnockAudio.IsEnabled, Path = MyConfig.BasicTrade.OrderAudio.OrderKnockAudio.AudioPath });//0
+                AudioItems.Add(new AudioInfo(MyConfig.BasicTrade.OrderAudio.OrderFailedAudio) { AudioName = "委托失败", IsEnabled = MyConfig.BasicTrade.OrderAudio.OrderFailedAudio.IsEnabled, Path = MyConfig.BasicTrade.OrderAudio.OrderFailedAudio.AudioPath });//1
+                // Assigned only after both entries are in, so the bound list never grows step by
+                // step.
+                AudioList = AudioItems;
                 // A null QtyType becomes 0. For example, a config with QtyType unset shows flag 0,
                 // and one with QtyType = 2 shows 2.
                 QtyTypeFlag = MyConfig.BasicTrade.QtyType.HasValue ? MyConfig.BasicTrade.QtyType.Value : 0;
